Admins can rename a team member, change their role, reset their password and set their Shared Folder grants, but they cannot change a member's email address. The address entered at creation is fixed. A typo, or someone moving to a new mailbox, means deleting and recreating the account, which throws away the member's grants. Admins need a way to change an existing member's email. It must follow the same rules as creation: trimming, lowercasing, format checks and uniqueness across the team, with the same error messages. The updated member should come back in the usual response shape.

The team service validates and normalises an email address in only one place: CreateAsync. There it calls NormalizeEmail, throws InvalidOperationException with "A valid email address is required." when the result is null, and then checks with AnyAsync on database.Users that no stored Email equals the normalised value. If one does, it throws TeamConflictException with "That email address is already in use." Every other method that works on an existing account leaves Email alone. ChangeDisplayNameAsync is the closest relative: it loads the account through FindAsync, sets DisplayName, saves and returns ToResponseAsync. Nothing does the same for Email, so a wrong or outdated address cannot be corrected short of RemoveAsync, which deletes the account's folder grants.

The wanted behaviour is a ChangeEmailAsync that mirrors ChangeDisplayNameAsync in shape and reuses CreateAsync's rules exactly. Two members must not end up sharing an address whichever path they took. So I move the uniqueness check out of CreateAsync into a private helper, EnsureEmailAvailableAsync, which both methods call. The helper takes the address and an optional account id to exclude. Creation passes null, and its query still amounts to "any user with this email". The change path passes the account's own id. That does no harm, since an unchanged address returns before the check. It also makes the helper honest about its meaning: available to this account. The conflict message moves into the helper unchanged. The comment about stored addresses being trimmed and lowercased, so that addresses differing only in case collide, moves with it, because it still describes the query.

The "A valid email address is required." message is now thrown from two places. I put it in a private constant, InvalidEmailMessage, beside MaximumEmail so the two cannot drift apart. CreateAsync keeps its order of checks exactly. NormalizeEmail still runs early, the password is still validated before the null email is reported, and the username check still runs before the email check. The only difference is that the email check lives in a method.

Inside ChangeEmailAsync the order is: FindAsync first, so an unknown id raises TeamNotFoundException as everywhere else. Then NormalizeEmail, with a null result thrown as InvalidOperationException using the shared message. Then a comparison with the stored Email. If they are equal, the method returns ToResponseAsync without querying availability or saving. This matches how ChangeRoleAsync returns early for an unchanged role. Otherwise it calls the helper, assigns Email, saves and returns ToResponseAsync.

Because NormalizeEmail lowercases, case-only changes are no-ops. Take a member stored as "a@example.com" with a request of " A@EXAMPLE.COM ". NormalizeEmail gives "a@example.com", which equals the stored value, so the member comes back unchanged and nothing is written. With a request of "b@example.com" while another member already holds "b@example.com", the helper finds that row, because its Id differs from the changed account's, and throws TeamConflictException with "That email address is already in use." With "b@example" the domain has no dot, so NormalizeEmail returns null and the method throws InvalidOperationException with the shared message. Today none of these inputs can be expressed at all.

I deliberately do not clear sessions or disconnect the frontend after an email change. ChangeRoleAsync, ResetPasswordAsync and RemoveAsync do that because the user's authority or credentials change. Email is neither: sign-in goes through LoginName and the password hash. This is probably right, but whoever wires the endpoint should confirm that no session state caches the address. I also do not add a self check. An Admin correcting their own address is harmless, unlike changing their own role or removing themselves, and ChangeDisplayNameAsync has no self check either. The header comment says that role, password and removal changes clear sessions. I extend its list of operations to include email changes and state plainly that an email change does not clear sessions, so the comment stays accurate.

The helper's query needs care with the nullable id. I write the predicate as item.Email == email && (exceptId == null || item.Id != exceptId.Value). This avoids comparing a non-nullable Guid column with a nullable parameter, and it translates cleanly in EF Core: the null test on the captured parameter is settled before SQL is produced. With exceptId null, the second clause is always true and the query is the same as today's creation check.

The request type needs a home. Other request records such as ChangeDisplayNameRequest live somewhere in this namespace. No email request exists, so I declare a small ChangeEmailRequest record with a nullable Email at the bottom, beside the two exception types. The nullable property matches how every other method here treats input text: NormalizeEmail already turns null into empty and rejects it.

There is a race: two concurrent changes to the same new address can both pass the AnyAsync check. CreateAsync has the same window today, and a unique index on Email, which is probably present, turns the loser's save into a database exception. I keep the same behaviour rather than inventing a new conflict mapping. Unlike CreateAsync, there is no workspace to clean up if the save fails, so no try block is needed.

Callers are unaffected. The endpoints call ReadAsync, CreateAsync, ChangeDisplayNameAsync, ChangeRoleAsync, ResetPasswordAsync, ChangeFolderGrantsAsync, ReadRemovalImpactAsync and RemoveAsync with unchanged signatures. CreateAsync throws the same exceptions with the same texts in the same order. The service is registered as scoped, so the new method uses the request's DbContext like the others. Exposing it over HTTP means a PUT route in the endpoints file routed through the same error handling. That belongs in a separate change, but the method is shaped to drop in beside the display name route.

Tests should pin down several cases. An unknown id throws TeamNotFoundException. Null, whitespace, a dotless domain or an angle-bracket form throws InvalidOperationException with the shared message. A case-only change returns the member unchanged and leaves the stored value as it was. An address held by another member throws TeamConflictException and leaves Email untouched. A valid new address is stored trimmed and lowercased and appears in the returned TeamMemberResponse. One more test should confirm CreateAsync still reports a duplicate email with the same conflict message, now that it goes through the helper.

@@ -1,9 +1,10 @@
 /*
  * Manages team accounts in the EF Core database: listing, creating with a provisioned workspace,
- * renaming, changing roles, resetting passwords, setting Shared Folder grants and removing
- * accounts. Methods that act on an existing account load it through FindAsync, validate input,
- * then save. Role, password and removal changes then clear the user's sessions and frontend
- * connection. Every returned member is built by ToResponseAsync, which queries grants and
+ * renaming, changing email addresses and roles, resetting passwords, setting Shared Folder
+ * grants and removing accounts. Methods that act on an existing account load it through
+ * FindAsync, validate input, then save. Role, password and removal changes then clear the
+ * user's sessions and frontend connection; an email change does not, because sign-in uses the
+ * username. Every returned member is built by ToResponseAsync, which queries grants and
  * workspace file counts. Bad input raises InvalidOperationException, uniqueness and self or
  * last-Admin rules raise TeamConflictException, and unknown ids raise TeamNotFoundException.
  */
@@ -30,6 +31,10 @@
     /// Checked in NormalizeEmail before the address is parsed.
     /// </summary>
     private const int MaximumEmail = 254;
+    /// <summary>
+    /// Reported by CreateAsync and ChangeEmailAsync when NormalizeEmail returns null.
+    /// </summary>
+    private const string InvalidEmailMessage = "A valid email address is required.";
 
     public async Task<IReadOnlyList<TeamMemberResponse>> ReadAsync(CancellationToken cancellationToken)
     {
@@ -52,11 +57,9 @@
         var role = ParseRole(request.Role);
         var passwordMessage = PasswordRules.Validate(request.Password);
         if (passwordMessage is not null) throw new InvalidOperationException(passwordMessage);
-        if (email is null) throw new InvalidOperationException("A valid email address is required.");
+        if (email is null) throw new InvalidOperationException(InvalidEmailMessage);
         if (await database.Users.AnyAsync(item => item.LoginName == username, cancellationToken)) throw new TeamConflictException("That username is already in use.");
-        // The stored email is already trimmed and lowercased, so addresses that differ only in
-        // case collide here.
-        if (await database.Users.AnyAsync(item => item.Email == email, cancellationToken)) throw new TeamConflictException("That email address is already in use.");
+        await EnsureEmailAvailableAsync(email, null, cancellationToken);
         var now = clock.GetUtcNow();
         var account = new UserAccount { Id = Guid.NewGuid(), LoginName = username, DisplayName = displayName, Email = email, Role = role, PasswordHash = PasswordHasher.Hash(request.Password), CreatedAt = now };
         // The workspace is built before saving. If the save fails, the catch deletes its storage
@@ -84,6 +87,20 @@
         return await ToResponseAsync(account, cancellationToken);
     }
 
+    public async Task<TeamMemberResponse> ChangeEmailAsync(Guid id, ChangeEmailRequest request, CancellationToken cancellationToken)
+    {
+        var account = await FindAsync(id, cancellationToken);
+        var email = NormalizeEmail(request.Email) ?? throw new InvalidOperationException(InvalidEmailMessage);
+        // The address is compared after normalising, so resubmitting the current address in any
+        // case returns the member without saving.
+        if (account.Email == email) return await ToResponseAsync(account, cancellationToken);
+        await EnsureEmailAvailableAsync(email, id, cancellationToken);
+        account.Email = email;
+        // Sessions are kept: sign-in goes through the username and password, which are unchanged.
+        await database.SaveChangesAsync(cancellationToken);
+        return await ToResponseAsync(account, cancellationToken);
+    }
+
     public async Task<TeamMemberResponse> ChangeRoleAsync(Guid id, Guid actingUserId, ChangeRoleRequest request, CancellationToken cancellationToken)
     {
         var account = await FindAsync(id, cancellationToken);
@@ -174,6 +191,16 @@
     }
 
     /// <summary>
+    /// Throws when an account other than exceptId already holds email. The stored email is
+    /// already trimmed and lowercased, so addresses that differ only in case collide here. A null
+    /// exceptId checks every account, as creation needs.
+    /// </summary>
+    private async Task EnsureEmailAvailableAsync(string email, Guid? exceptId, CancellationToken cancellationToken)
+    {
+        if (await database.Users.AnyAsync(item => item.Email == email && (exceptId == null || item.Id != exceptId.Value), cancellationToken)) throw new TeamConflictException("That email address is already in use.");
+    }
+
+    /// <summary>
     /// True when no other user is an Admin. With Admins {X}, checking X gives true. With Admins
     /// {X,Y}, it gives false.
     /// </summary>
@@ -240,3 +267,8 @@
 /// Admin.
 /// </summary>
 public sealed class TeamConflictException(string message) : Exception(message);
+/// <summary>
+/// Carries the new address for ChangeEmailAsync. It is normalised and checked like an address
+/// given at creation.
+/// </summary>
+public sealed record ChangeEmailRequest(string? Email);
